The "no device" screen chooses its message only once, when it is built. It shows either "Sluit de thermostaat aan / op uw computer" or "Verbeter uw thermostaat / om met deze software te werken". If the thermostat's need for a firmware update changes while this screen is open, the wrong prompt stays on screen until something rebuilds the screen. The screen should follow the firmware-update state while it is visible and switch to the matching prompt on its own. The application should also be able to ask it to re-check at once.

The constructor reads ThermostatData.MustUpdateFirmware exactly once. Right after the DPI and menu setup, an if/else writes one of two text pairs into label_Message and label_message2. The comment above that block admits the limitation: the flag is read only once, so the messages stay as chosen for the lifetime of the screen. The file header says the same thing, "At construction it picks between a connect prompt and a firmware-update prompt". Nothing else in the class touches the label texts. SetSkin only changes ForeColor, and the fonts are replaced once through setFont.

The cause is simple. The choice is tied to construction, not to the state it describes. MainForm builds the screen with new ScreenNoDeviceControl(dpiXScale) and keeps it as the active screen. Whatever later changes MustUpdateFirmware has no way to reach these labels.

Here is an example. Suppose the flag is false when the screen is built and becomes true while the user is looking at it. Today the labels keep showing "Sluit de thermostaat aan" and "op uw computer", which is wrong advice. After the change, within one refresh interval, they show "Verbeter uw thermostaat" and "om met deze software te werken". The reverse case works the same way: a screen built with the flag true now goes back to the connect prompt once the flag clears.

The text selection moves out of the constructor into a public method, RefreshMessages. It reads the flag and writes the matching pair. The constructor calls it where the if/else used to be, so a freshly built screen shows exactly what it shows today, with the same strings in the same labels. The fonts are still replaced afterwards through setFont, so that order also stays as it was.

To follow the flag while the screen is up, I add a System.Windows.Forms.Timer that calls RefreshMessages once per second. I chose polling over a change notification because ThermostatData is probably a static holder without any event for this flag. Adding one would mean changing that class and whatever sets the flag, and this screen should handle its own display. A Forms timer ticks on the UI thread, so writing label text from the tick handler is safe with no Invoke. Reading a bool flag once a second costs nothing worth measuring.

I also make RefreshMessages public. Code that knows the flag has just changed, most likely MainForm after a device check, can then update the screen at once instead of waiting for the next tick. Existing callers lose nothing: the constructor signature is unchanged, and the one call site builds the screen exactly as before.

Repeated refreshes should not rewrite the labels for no reason. So the method remembers the flag value the labels currently show, in a nullable bool that starts as null. When the new reading equals the remembered one, it returns early. The null start makes sure the first call from the constructor always writes the texts. Otherwise the designer defaults, which happen to be the connect prompt, would silently stand in when the flag is false. That would work, but only by coincidence.

The timer should not run while the screen is hidden. I override OnVisibleChanged: it calls the base first, then sets the timer's Enabled to Visible, and when the screen becomes visible it refreshes right away. That way a screen that is shown again after a while never displays a stale prompt for up to a second. The override checks that the timer and label_Message exist, because the base class could probably raise a visibility change before InitializeComponent or the timer setup has run. Without the check that would be a null dereference.

The timer needs an owner for disposal. The class already declares a components container, and Dispose already disposes it when it is not null, but nothing ever creates it. I create the container in the constructor and pass it to the timer's constructor. Disposing the screen then also disposes the timer, with no change to Dispose. I do this in the constructor rather than inside InitializeComponent, because that method is marked as designer territory.

The timer is created enabled, with the interval held in a named constant of 1000 milliseconds so it is easy to tune. OnVisibleChanged then turns it off whenever the control is hidden. Before the screen is parented, Visible is true for an unparented control, so a few early ticks are possible. They are harmless, since they only re-read the flag and return early. The Tick handler uses the short EventArgs name, so the file needs using System at the top. The two outdated comments, the one in the header and the one above the old if/else, are rewritten to describe the new behaviour.

Some things do not change. Label positions, sizes and TextAlign are untouched, and both labels are centred in fixed-width boxes, so swapping texts of different lengths needs no re-layout. SetSkin still sets both ForeColors to textColor. Text assignment does not reset ForeColor or Font, so a skin or font applied earlier survives a message switch.

A test should pin down the following. With the flag false at construction, the labels read "Sluit de thermostaat aan" and "op uw computer". With the flag true, they read "Verbeter uw thermostaat" and "om met deze software te werken". After flipping the flag and calling RefreshMessages, the texts follow. Calling RefreshMessages twice with no flag change leaves the texts as they are. Hiding the control disables the timer, and showing it again re-enables the timer and applies any flag change made while it was hidden.

@@ -1,9 +1,11 @@
 /*
  * Screen shown when the thermostat cannot be configured. It shows two centred message lines over a
- * background image. At construction it picks between a connect prompt and a firmware-update prompt
- * from ThermostatData.MustUpdateFirmware. The ScreenControl base supplies the menu, DPI scaling,
+ * background image. It picks between a connect prompt and a firmware-update prompt from
+ * ThermostatData.MustUpdateFirmware, and keeps re-checking that flag while the screen is visible so
+ * the prompt follows it. The ScreenControl base supplies the menu, DPI scaling,
  * fonts and skin colour.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +19,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.LinkLabel label_Message;
         private System.Windows.Forms.LinkLabel label_message2;
+        private System.Windows.Forms.Timer timer_MessageRefresh;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -120,6 +123,13 @@
 
         #region Methods
 
+        // How often, in milliseconds, the firmware flag is re-read while the screen is visible.
+        private const int MessageRefreshInterval = 1000;
+
+        // The value of ThermostatData.MustUpdateFirmware that the labels currently show; null until
+        // the first refresh, so that the first refresh always writes the texts.
+        private bool? shownMustUpdateFirmware;
+
         public ScreenNoDeviceControl(float dpiScale)
         {
             InitializeComponent();
@@ -127,21 +137,19 @@
 
             setDpiXScale(dpiScale);
             setMenuDpiScaling();
-            // The flag is read only once, here, so the messages stay as chosen for the lifetime of
-            // this screen.
-            if (ThermostatData.MustUpdateFirmware)
-            {
-                this.label_Message.Text = "Verbeter uw thermostaat";
-                this.label_message2.Text = "om met deze software te werken";
-            }
-            else
-            {
-                this.label_Message.Text = "Sluit de thermostaat aan";
-                this.label_message2.Text = "op uw computer";
-            }
+            // The messages follow ThermostatData.MustUpdateFirmware: they are chosen here and chosen
+            // again whenever the flag changes while the screen is visible.
+            RefreshMessages();
             // Fonts are replaced through the base setFont after the DPI scale is set above.
             this.label_Message.Font = setFont(this.label_Message.Font);
             this.label_message2.Font = setFont(this.label_message2.Font);
+
+            // The timer belongs to components, so Dispose releases it together with the screen.
+            this.components = new System.ComponentModel.Container();
+            this.timer_MessageRefresh = new System.Windows.Forms.Timer(this.components);
+            this.timer_MessageRefresh.Interval = MessageRefreshInterval;
+            this.timer_MessageRefresh.Tick += new System.EventHandler(this.timer_MessageRefresh_Tick);
+            this.timer_MessageRefresh.Enabled = true;
         }
 
         public override void SetSkin(bool icytest)
@@ -153,6 +161,49 @@
             this.label_message2.ForeColor = textColor;
         }
 
+        /// <summary>
+        /// Re-reads ThermostatData.MustUpdateFirmware and shows the matching messages. The labels are
+        /// only rewritten when the flag differs from what is shown, so calling this often is cheap.
+        /// </summary>
+        public void RefreshMessages()
+        {
+            bool mustUpdateFirmware = ThermostatData.MustUpdateFirmware;
+            if (shownMustUpdateFirmware == mustUpdateFirmware)
+            {
+                return;
+            }
+            if (mustUpdateFirmware)
+            {
+                this.label_Message.Text = "Verbeter uw thermostaat";
+                this.label_message2.Text = "om met deze software te werken";
+            }
+            else
+            {
+                this.label_Message.Text = "Sluit de thermostaat aan";
+                this.label_message2.Text = "op uw computer";
+            }
+            shownMustUpdateFirmware = mustUpdateFirmware;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Only poll while the screen can be seen; when it is shown again, catch up at once.
+            if (this.timer_MessageRefresh != null)
+            {
+                this.timer_MessageRefresh.Enabled = this.Visible;
+            }
+            if (this.Visible && this.label_Message != null)
+            {
+                RefreshMessages();
+            }
+        }
+
+        private void timer_MessageRefresh_Tick(object sender, EventArgs e)
+        {
+            RefreshMessages();
+        }
+
         #endregion
 
     }
